A remote bomb's blast does not respect the edges of the level grid. The left and right arms only step the block index by one, so a bomb near the start or end of a row spreads into the neighbouring row. It destroys boxes, scores them, and can cost the player a life far from the bomb. The up and down arms can step past the first or last block of the grid, which breaks the explosion part-way. Each arm should stay inside the grid, the horizontal arms inside the bomb's row, and still stop at walls as it does now.

RemoteBombExplode builds its list of hit blocks by walking four arms out from BlockNumber2. The comment above the first arm says the grid is stored row by row, with BlocksPerRow blocks per row. So the vertical arms step by plus or minus BlocksPerRow and the horizontal arms step by plus or minus one. Each arm runs at most Range times. It adds a block and stops after a block whose IsTaken is 1 or 2. At a block whose IsTaken is 3 it adds nothing. Because armBlock then does not advance, the remaining iterations keep rechecking that same wall.

Nothing in those loops knows where a row or the grid ends. Take BlocksPerRow 15, a bomb on block 15 (column 0 of row 1) and Range 2. The left arm starts at 14, which is the last column of row 0, and then visits 13. Neither block is next to the bomb on the map. Both are on the far side of the level, one row up. If they hold boxes, the boxes vanish and add BoxScore. If the player stands on 14, TakeLife runs. The right arm has the mirror problem from the last column of a row.

The vertical arms fail differently. A bomb on block 5 in the top row with Range 1 starts the up arm at 5 - 15 = -10 and reads Manager.Block[-10]. A bomb in the bottom row starts the down arm one row past the end of the grid. Both throw an out-of-range exception. That exception ends RemoteBombExplode before it frees the bomb's block, clears RemoteBombManager.BombExists, lowers IsRemoteBombExplode and disables the component. The flag stays raised, so Update calls RemoteBombExplode again on the next frame. Each retry appends the bomb's own block to ExplosionBlocks once more and throws at the same place.

Levels are probably framed by wall blocks with IsTaken 3, which would hide most of this. Nothing in this method relies on that, though. RemoteBombManager places the bomb on whatever block the player stands on. I would rather the blast be correct on its own than depend on every level having an intact border.

The fix is local to each arm. Before an arm reads a block, it checks that the index is still valid for that direction. The up arm stops when armBlock drops below 0. The down arm stops when armBlock reaches the block array's Length. The horizontal arms stop when they leave the bomb's row. I compute that row once as BlockNumber2 / BlocksPerRow. This matches the layout comment: block 40 with 15 per row is in row 2, and its arm blocks 39 and 41 are in row 2 as well. Manager.Block is indexed like an array throughout this method, so I take its Length as the grid size. That it is a plain array rather than a list probably holds, but it still has to be checked.

One detail on the left arm: C# integer division truncates toward zero. So -1 / 15 is 0 and would pass a row check for a bomb in row 0. The left arm therefore tests armBlock < 0 first and relies on short-circuit evaluation, so it never indexes a negative position. The right arm tests against Length before dividing, so it never indexes past the end either.

I fold the wall case into the same stop condition. When the bounds check fails, or the block has IsTaken 3, the arm's spreading flag goes false and nothing is added. Otherwise the block is added, the arm advances, and a box or IsTaken 2 block ends the arm after being included, exactly as now.

For walls the visible result does not change: today's loop also adds nothing further once it meets IsTaken 3. It simply stops instead of rechecking the same index for the remaining iterations. That also makes the wall rule and the edge rule read the same way. The comment describing the recheck becomes false, so I rewrite it to describe the new stop. The class header also gets a line saying the arms never pass a wall, the grid's ends or, for left and right, the bomb's row.

I considered two alternatives. One is a single helper taking a step and a direction, replacing all four loops. That would be tidier but would reshape the whole method. The other is clamping armBlock into range. Clamping would silently turn an off-grid step into a real block and double-hit it. Keeping the four loops and giving each its own bound preserves their small quirks, such as the down arm counting from 0 and its spacing style. It keeps the change to the one purpose.

With the new lines, the example bomb on block 15 gets no left blocks: 14 / 15 is 0, which differs from row 1. Its right arm still covers 16 and 17 if they are open. The bomb on block 5 in the top row gets no up blocks, and the method runs through to the end. It frees the bomb's block, clears both static flags and schedules the destroy. A bomb in the middle of an open area still gets its full Range in all four directions, so ordinary play is unchanged. Range 0 still adds only the bomb's own block.

The tests should pin down four cases on a grid without a wall border. A bomb in column 0 must not list any block from the previous row. A bomb in the last column must not list any from the next row. A bomb in the top or bottom row must explode without an exception. After such an edge explosion, IsRemoteBombExplode must be false again. That last check matches what is already asserted about the flag elsewhere. A wall in the middle of an arm should still cut it off with nothing beyond it listed.

@@ -3,7 +3,8 @@
  * across grid blocks in four directions. Awake finds the level, player and damage components,
  * plays the spawn sound and sets RemoteBombManager.BombExists. Update counts ExplosionTimer down
  * to zero, but only IsRemoteBombExplode triggers RemoteBombExplode. That method gathers the bomb's
- * block plus up to Range blocks up, down, left and right, clears boxes, damages a player standing
+ * block plus up to Range blocks up, down, left and right, never past a wall, the ends of the grid
+ * or, for the left and right arms, the bomb's own row. It clears boxes, damages a player standing
  * in the blast and spawns effects. It then clears both static flags and hides the bomb until it is
  * destroyed two seconds later.
  */
@@ -84,6 +85,8 @@
 		// The grid is stored row by row with BlocksPerRow blocks in each row, so subtracting it
 		// moves one row; e.g. with 15 per row, a bomb on block 40 starts this arm at 25.
 		var armBlock = BlockNumber2 - Manager.BlocksPerRow;
+		// The left and right arms must stay in this row; block 40 with 15 per row is in row 2.
+		var bombRow = BlockNumber2 / Manager.BlocksPerRow;
 		var spreadingUp = false;
         var spreadingLeft = false;
         var spreadingDown = false;
@@ -93,18 +96,19 @@
         ExplosionBlocks = list.ToArray();
         // up
 		spreadingUp = true;
-		// An arm includes a block with IsTaken 1 or 2 and then stops. A block with IsTaken 3 is
-		// never added, and because armBlock does not advance, later iterations recheck the same
-		// block, so the arm ends there.
+		// An arm includes a block with IsTaken 1 or 2 and then stops. It also stops, adding
+		// nothing, at a block with IsTaken 3 or once it would leave the grid (or, for the left and
+		// right arms, the bomb's row).
 		for (int i = 1; i <= Range; i++) {
 			if (spreadingUp) {
-				if (Manager.Block[armBlock].IsTaken == 1 || Manager.Block[armBlock].IsTaken == 2) {
-                    spreadingUp = false;
-				}
-
-				if (Manager.Block[armBlock].IsTaken != 3) {
+				if (armBlock < 0 || Manager.Block[armBlock].IsTaken == 3) {
+					spreadingUp = false;
+				} else {
+					if (Manager.Block[armBlock].IsTaken == 1 || Manager.Block[armBlock].IsTaken == 2) {
+						spreadingUp = false;
+					}
 					List<int> blocks = new List<int>(ExplosionBlocks);
-                    blocks.Add(armBlock);
+					blocks.Add(armBlock);
 					ExplosionBlocks = blocks.ToArray();
 					armBlock = armBlock - Manager.BlocksPerRow;
 				}
@@ -118,10 +122,12 @@
 		// Counts from 0 instead of 1 but still runs Range times, like the other arms.
 		for (int i = 0; i < Range; i++) {
             if (spreadingDown) {
-				if (Manager.Block[armBlock].IsTaken == 1  || Manager.Block[armBlock].IsTaken == 2) {
-                    spreadingDown = false;
-				}
-				if (Manager.Block[armBlock].IsTaken != 3) {
+				if (armBlock >= Manager.Block.Length || Manager.Block[armBlock].IsTaken == 3) {
+					spreadingDown = false;
+				} else {
+					if (Manager.Block[armBlock].IsTaken == 1  || Manager.Block[armBlock].IsTaken == 2) {
+						spreadingDown = false;
+					}
 					List<int> blocks = new List<int> (ExplosionBlocks);
 					blocks.Add (armBlock);
 					ExplosionBlocks = blocks.ToArray ();
@@ -134,13 +140,15 @@
         spreadingLeft = true;
 		for (int i = 1; i <= Range; i++) {
 			if (spreadingLeft) {
-				if (Manager.Block[armBlock].IsTaken == 1 || Manager.Block[armBlock].IsTaken == 2) {
-                    spreadingLeft = false;
-				}
-
-				if (Manager.Block[armBlock].IsTaken != 3) {
+				// armBlock < 0 comes first: -1 / BlocksPerRow is 0 and would pass for row 0.
+				if (armBlock < 0 || armBlock / Manager.BlocksPerRow != bombRow || Manager.Block[armBlock].IsTaken == 3) {
+					spreadingLeft = false;
+				} else {
+					if (Manager.Block[armBlock].IsTaken == 1 || Manager.Block[armBlock].IsTaken == 2) {
+						spreadingLeft = false;
+					}
 					List<int> blocks = new List<int>(ExplosionBlocks);
-                    blocks.Add(armBlock);
+					blocks.Add(armBlock);
 					ExplosionBlocks = blocks.ToArray();
 					armBlock = armBlock - 1;
 				}
@@ -151,13 +159,14 @@
         spreadingRight = true;
 		for (int i = 1; i <= Range; i++) {
 			if (spreadingRight) {
-				if (Manager.Block[armBlock].IsTaken == 1 || Manager.Block[armBlock].IsTaken == 2) {
-                    spreadingRight = false;
-				}
-
-				if (Manager.Block[armBlock].IsTaken != 3) {
+				if (armBlock >= Manager.Block.Length || armBlock / Manager.BlocksPerRow != bombRow || Manager.Block[armBlock].IsTaken == 3) {
+					spreadingRight = false;
+				} else {
+					if (Manager.Block[armBlock].IsTaken == 1 || Manager.Block[armBlock].IsTaken == 2) {
+						spreadingRight = false;
+					}
 					List<int> blocks = new List<int>(ExplosionBlocks);
-                    blocks.Add(armBlock);
+					blocks.Add(armBlock);
 					ExplosionBlocks = blocks.ToArray ();
 					armBlock = armBlock + 1;
 				}
